Random picks from a vehicle class often hand back the same prefab several times running. A class weighted towards one model, such as three sedans to every taxi, can send a long string of identical cars into a scene, and the street looks cloned. Level designers want an opt-in setting on the component that stops a pick from repeating the previous pick for the same class. The other prefabs should keep their relative weights. A class with only one model should still work. With the setting off, picks must behave exactly as they do now.

Today `GetRandomVehicleOfClass` looks up the class's `Transform[]` and returns `ts[Random.Range(0, ts.Length)]`. `AddVehiclesOfClass` builds that array by adding each active prefab once per unit of weight. So a pick is a weighted draw with replacement, and nothing links one draw to the next. The chance of a repeat equals the prefab's share of the array. Heavy prefabs come back often, and in a row, which is exactly what a weighting like `sedan, 3` invites.

Take a class set up as sedan 3, taxi 2, pinto 1. The array holds six entries: sedan, sedan, sedan, taxi, taxi, pinto. After a sedan, the next pick is a sedan again with chance 3/6, so half of all sedans are followed by another sedan. I want a setting that, once a sedan has been given out, draws only from the three non-sedan entries. That gives taxi with chance 2/3 and pinto with 1/3, the same 2:1 ratio those two have to each other today.

I add a public `avoidRepeats` bool so it shows in the inspector beside `civilianGroundVehicles`. It defaults to false, so existing scenes and the level setup in the example code keep today's behaviour. I also add a second dictionary, `lastPickByClass`, keyed by `DTUtility.VehicleClass` like `vehiclesByClassMap`, and create it in `Awake` next to the first. Each class keeps its own memory, so a future class does not block a repeat across classes.

To do the avoiding pick, I count the entries that are not the last prefab, draw an index in `[0, others)` with `Random.Range`, and walk the array to the entry with that index among the non-matching ones. Because the copies are already laid out by weight, counting copies keeps the weights intact without reading `SpawnChoiceWithWeight` again. I considered the simpler route of re-rolling until the pick differs. I rejected it because it has no fixed bound on how many draws it makes, and it loops forever on a class whose only prefab is the last one. I also considered building a second array per class without each prefab. That costs memory per prefab and has to be kept in step with `AddVehiclesOfClass`. A linear pass over a few dozen references per spawn costs little.

There are a few edge cases. If every entry is the avoided prefab, as with a class holding one model, `others` is zero. In that case I fall back to the ordinary draw over the whole array, so a one-model class still returns that model every time. The very first pick of a class has no entry in `lastPickByClass`. `TryGetValue` fails and the normal draw runs. An empty class still fails as it does today, on `ts[0]` of a zero-length array, and no last pick is ever stored for it. The comparison `t != avoid` uses Unity's overloaded equality for `Transform`. That is the right comparison for prefab references and matches how the array was filled, with the same reference copied repeatedly.

I record the pick in `lastPickByClass` whether or not `avoidRepeats` is on. That way, turning the setting on at runtime takes effect from the very next pick, instead of needing a pick first to seed the memory. With the setting off, the only extra work is one dictionary write. The draw is still the single `Random.Range(0, ts.Length)` call it is today. Seeded runs and the existing tests therefore see the same sequence of random numbers and the same prefabs.

The helper's walk needs a final return after the loop for the compiler, even though it cannot be reached once `others` is positive. I make that return the plain whole-array draw, so the method never returns null even if the array were changed under it. I declare `Transform last;` before `TryGetValue` rather than using an inline `out` declaration, to stay within older C# versions that the Unity toolchain may use.

The header comment describes how the class favours heavier prefabs. I extend it by a sentence, because the setting changes what "random pick" means when it is on. The new field gets a summary comment in the style of the existing ones, and so does the helper.

The static tag tests, `CheckIfVehicleTag` and its siblings, are untouched. Callers in the person, explosion and vehicle code keep the same answers, and the example program's vehicle count is unaffected.

A test should pin down several cases. First, with the setting on and a class of sedan weight 3 plus taxi weight 1, no two consecutive picks are the same prefab over many draws. Second, with a single-prefab class and the setting on, every pick returns that prefab. Third, with the setting off, a single-prefab class still returns its prefab, as the existing `Assert.Same` check expects. A statistical check that, after a sedan, taxis and pintos come back roughly 2:1 would confirm that the weights survive, though it needs enough draws to be stable.

@@ -1,6 +1,8 @@
 /*
  * The level's vehicle prefabs by vehicle class, as PeopleByClass keeps people: each prefab appears
- * as many times as its weight, so a random pick favours the heavier ones. The static tag tests say
+ * as many times as its weight, so a random pick favours the heavier ones. With avoidRepeats set, a
+ * pick never repeats the previous pick of the same class while the class has another prefab to give,
+ * and the other prefabs keep their weights relative to each other. The static tag tests say
  * which tags are vehicles: the moving ground vehicles, the same plus parked ones (dead and smashed
  * vehicles, which stand still), and the air vehicles.
  */
@@ -10,10 +12,18 @@
 public class VehiclesByClass : MonoBehaviour {
 	public SpawnChoiceWithWeight[] civilianGroundVehicles;
 
+	/// <summary>
+	/// When set, a random pick does not give the same prefab as the previous pick of that class,
+	/// unless the class has no other prefab to give.
+	/// </summary>
+	public bool avoidRepeats;
+
 	Dictionary<DTUtility.VehicleClass, Transform[]> vehiclesByClassMap;
+	Dictionary<DTUtility.VehicleClass, Transform> lastPickByClass;
 
 	void Awake() {
 		vehiclesByClassMap = new Dictionary<DTUtility.VehicleClass, Transform[]>();
+		lastPickByClass = new Dictionary<DTUtility.VehicleClass, Transform>();
 		AddVehiclesOfClass(DTUtility.VehicleClass.CivilianGround, civilianGroundVehicles);
 	}
 
@@ -38,6 +48,44 @@
 
 	public Transform GetRandomVehicleOfClass(DTUtility.VehicleClass vClass) {
 		Transform[] ts = vehiclesByClassMap[vClass];
+		Transform pick;
+		Transform last;
+
+		if (avoidRepeats && lastPickByClass.TryGetValue(vClass, out last)) {
+			pick = PickAvoiding(ts, last);
+		} else {
+			pick = ts[Random.Range(0, ts.Length)];
+		}
+
+		lastPickByClass[vClass] = pick;
+		return pick;
+	}
+
+	/// <summary>
+	/// Picks by weight among the copies that are not the given prefab, so the other prefabs keep
+	/// their weights relative to each other. Falls back to any copy if every copy is that prefab.
+	/// </summary>
+	Transform PickAvoiding(Transform[] ts, Transform avoid) {
+		int others = 0;
+
+		foreach (Transform t in ts) {
+			if (t != avoid) {
+				others++;
+			}
+		}
+
+		if (others > 0) {
+			int n = Random.Range(0, others);
+
+			foreach (Transform t in ts) {
+				if (t != avoid) {
+					if (n == 0) {
+						return t;
+					}
+					n--;
+				}
+			}
+		}
 
 		return ts[Random.Range(0, ts.Length)];
 	}
